Text events in the dialogue box are unreliable. A {tag} only runs on a frame whose revealed count lands exactly on its position. A slow frame, a low frame rate or two tags at the same spot can silently skip an event. A tag at the end of a sentence, or in a sentence with no visible text, often never runs. Tag values such as {pause=2} are accepted but ignored.

Every tag should run once, in order, whenever the reveal reaches or passes it. {pause=N} should wait at most N seconds. {speed=N} should change the reveal speed for the rest of the sentence.

Today the reveal loop keeps a float, charIndex, and adds Time.deltaTime / timePerCharacter to it each frame. It then looks for an event with events.Find, matching x.index == (int)charIndex. An event fires only if some frame's whole part of charIndex equals the event's index exactly. When it fires, charIndex jumps to (int)charIndex + 1, so the same event does not match again on the next frame.

That exact match is the root of the trouble. At the default 0.05 seconds per character, a frame of about 0.067 seconds (15 frames per second) adds 1.33 characters. From zero, charIndex goes 1.33, 2.67, 4.0, 5.33, so the whole parts are 1, 2, 4, 5. A {pause} at index 3 never matches, and the sentence plays straight through it. A single hitch does the same thing at any frame rate.

Index 0 is a special case of the same fault. The increment runs before the check, so a tag at the start only fires if the first frame adds less than one character.

Two tags at one index are also broken. Find returns only the first one. The jump to the next whole character then moves past the index, so the second tag is lost.

The end of the text is fragile in the same way. The loop runs while charIndex < tm.textInfo.characterCount. A tag written after the last character, as in "Hello{pause}", has index 5 with a count of 5. It only fires if the last frame's whole part is exactly 5. If the last frame takes charIndex from 4.9 to 6.2, the loop checks 6, finds nothing and exits. A sentence that is only tags has a count of 0, so the loop body never runs and none of its tags fire.

The parameter part is half done. EvaluateTextEvent strips the braces and cuts the name at '=', but the value is thrown away. So {pause=2} behaves exactly like {pause} and waits for submit.

My fix keeps a pointer, nextEvent, into the event list instead of searching it. The list is built from Regex.Matches in text order. The shift that subtracts earlier tag lengths is at most the gap between neighbouring tags, so the indices stay in non-decreasing order and one forward pointer is enough. I considered keeping Find with a >= test plus a "fired" flag per event. The pointer is simpler, and it gives the order for free when several tags share an index.

Each frame, after advancing charIndex, an inner loop runs every event whose index is at or below (int)charIndex. Before each event runs, tm.maxVisibleCharacters is set to that event's index, so a pause holds the text exactly at its tag even if the frame overshot. After each event, charIndex is set to the event's index + 1. That equals the old (int)charIndex + 1 whenever the old code matched exactly, so a pause still resumes one character past its tag. The inner loop then re-checks, so a second tag at the same index, or one right after it, runs at once instead of being skipped.

Only after the events run is maxVisibleCharacters set to (int)charIndex for the frame. For the 15 fps example, the frame that reaches 4.0 now runs the index-3 pause with three characters showing. The reveal then resumes at 4.0.

The submit check stays where it is, and a skip still ends the reveal. I record the skip in a local skipped flag. After the loop, when the reveal was not skipped, I run every event the pointer has not reached. This covers tags past the last counted character and sentences whose count is 0. On a skip I keep today's behaviour and drop the rest: a player who skipped would not expect another pause to stop them. The full-text line before displaying = false stays and still shows all characters first. displaying is cleared only after those trailing events, so DisplayingText stays true while an end-of-sentence pause is waiting.

For values, I move the parsing into the TextEvent constructor. It fills a name (everything before the first '=', braces removed, the same result as today's Split('=')[0]) and an argument (everything after the '='). The text and index fields and the public constructor stay the same, so nothing that builds or reads a TextEvent breaks. EvaluateTextEvent then switches on name.

Numbers are read with float.TryParse under CultureInfo.InvariantCulture, so "1.5" means the same on every locale. That needs System.Globalization. I only accept values greater than zero, because a zero or negative time per character would divide by zero or run the reveal backwards.

{pause} with no value, or with a value that is not a positive number, waits for submit and then 0.2 seconds, as now. {pause=2} waits until submit or until Time.time passes the end time, whichever comes first. I capture which one ended the wait inside the WaitUntil predicate, because that is the frame where triggered is true. The extra 0.2 seconds follow only a submit; their job is to keep that same press from also reaching the reveal loop's skip check.

{speed=N} sets a per-sentence seconds-per-character to timePerCharacter / N. {speed} without a valid value restores timePerCharacter. I keep this in a private field, currentTimePerCharacter, rather than writing to the public timePerCharacter, so one sentence's speed tag cannot leak into the next or overwrite what the inspector set. The field is reset just before the reveal starts, right after the colour is applied. The reveal divides by it instead of timePerCharacter, and the comment that explains the 20-characters-per-second figure is updated to match. "shake" still only logs, and unknown names still just yield one frame.

The file header and the summary on EvaluateTextEvent both describe the old "pauses at each tag" and "only waits for submit" behaviour, so I rewrite them. The comment explaining the index shift ("Hi{pause}yo{shake}" giving 2 and 4) is still correct and stays.

The existing fishing test suggests a pause at index 13. It expects exactly 13 visible characters while waiting, then 14 or more after submit, then the full count. The new code still sets 13 while the pause runs and resumes at 14, so that flow holds. One small difference: the count now shows 14 on the same frame the pause ends, where before it showed 14 a frame later.

New tests should pin down four things. A large deltaTime that jumps over a tag's index must still run the tag with maxVisibleCharacters equal to that index. Two tags at one index must both run. A tag at the end must run before the box stops counting as displaying. {pause=0.5} must end on its own without submit.

@@ -1,13 +1,18 @@
 /*
  * Shows one dialogue sentence at a time in a speech box placed over its speaker. DisplaySentence
  * starts a coroutine that finds the {event} tags, displays the text without them, then reveals it
- * character by character and pauses at each tag to run that tag's event. Pressing "submit" ends
- * the reveal early. The box then stays open until the player is farther from the dialogue manager
+ * character by character. Every tag runs once, in order, as soon as the reveal reaches or passes
+ * its position, even when a slow frame jumps over several characters; tags at the very end run
+ * after the last character appears. Tags may carry a value after '=': {pause=2} waits at most two
+ * seconds and {speed=2} reveals the rest of the sentence twice as fast. Pressing "submit" ends
+ * the reveal early and drops the tags not reached yet. The box then stays open until the player
+ * is farther from the dialogue manager
  * than maxDialogueDistance, and finally scales away. Show and Hide share the scale tween and the
  * visible flag.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
@@ -29,10 +34,26 @@
     {
         public string text = "";
         public int index = 0;
+        // The tag without braces, cut at the first '=', so "{pause=2}" has the name "pause".
+        public string name = "";
+        // Whatever follows the first '=', or empty when the tag has none.
+        public string argument = "";
         public TextEvent(string text, int index)
         {
             this.text = text;
             this.index = index;
+
+            string content = text.Replace("{", "").Replace("}", "");
+            int equalsIndex = content.IndexOf('=');
+            if (equalsIndex >= 0)
+            {
+                name = content.Substring(0, equalsIndex);
+                argument = content.Substring(equalsIndex + 1);
+            }
+            else
+            {
+                name = content;
+            }
         }
     }
 
@@ -58,6 +79,10 @@
     }
 
     bool displaying = false;
+
+    // Seconds per character for the sentence being revealed. It starts at timePerCharacter for
+    // each sentence, and {speed} tags change it.
+    float currentTimePerCharacter;
 
     public Coroutine DisplaySentence(Sentence sentence, DialogueRole dialogueRole)
     {
@@ -98,29 +123,35 @@
         // This wait matches the 0.2-second scale-in tween started by Show.
         yield return new WaitForSeconds(0.2f);
         tm.color = dialogueRole.characterProfile.TextColor;
+        currentTimePerCharacter = timePerCharacter;
 
         displaying = true;
  
 
         float charIndex = 0;
+        // Events keep their text order, so one pointer tells which of them have already run.
+        int nextEvent = 0;
+        bool skipped = false;
         while (charIndex < tm.textInfo.characterCount)
         {
-            // charIndex grows by elapsed time divided by timePerCharacter, and the fraction
-            // carries over between frames. At 0.05 this reveals 20 characters per second.
-            charIndex += Time.deltaTime / timePerCharacter;
+            // charIndex grows by elapsed time divided by the current time per character, and the
+            // fraction carries over between frames. At 0.05 this reveals 20 characters per second.
+            charIndex += Time.deltaTime / currentTimePerCharacter;
+            // Every event whose index has been reached or passed runs now, in order, even if this
+            // frame jumped over its position. The text is held at the event's index while it runs,
+            // and the reveal resumes one character after it. Events sharing an index all run.
+            while (nextEvent < events.Count && events[nextEvent].index <= (int)charIndex)
+            {
+                TextEvent textEvent = events[nextEvent];
+                nextEvent++;
+                tm.maxVisibleCharacters = textEvent.index;
+                yield return StartCoroutine(EvaluateTextEvent(textEvent));
+                charIndex = textEvent.index + 1;
+            }
             tm.maxVisibleCharacters = (int)charIndex;
-            // Matching uses the whole part of charIndex, so an event fires only on a frame where
-            // that value equals its index.
-            TextEvent possibleEvent = events.Find((TextEvent x) => x.index == (int)charIndex);
-            if(possibleEvent != null)
-            {
-                yield return StartCoroutine(EvaluateTextEvent(possibleEvent));
-                // Jumping to the next whole character stops the same event from matching again on
-                // the next frame.
-                charIndex = (int)charIndex + 1;
-            }
             if (GlobalInputs.GetAction("submit").triggered)
             {
+                skipped = true;
                 break;
             }
             yield return null;
@@ -128,6 +159,16 @@
 
         // Whether the reveal finished or was skipped, all characters are shown.
         tm.maxVisibleCharacters = tm.textInfo.characterCount;
+        // Tags at the very end of the text, or in a sentence with no visible characters, can lie
+        // beyond where the loop stops. They run now, unless the player skipped the reveal.
+        if (!skipped)
+        {
+            while (nextEvent < events.Count)
+            {
+                yield return StartCoroutine(EvaluateTextEvent(events[nextEvent]));
+                nextEvent++;
+            }
+        }
         displaying = false;
         yield return null;
 
@@ -142,26 +183,49 @@
     }
 
     /// <summary>
-    /// The event name is the tag without braces, cut at any '=', so "{pause=2}" becomes "pause".
-    /// "pause" waits for submit and then 0.2 seconds, "shake" only logs, and any other name just
-    /// yields one frame.
+    /// Runs one tag by its name. "pause" waits for submit and then 0.2 seconds; "pause=N" also
+    /// ends by itself after N seconds, and the extra 0.2 seconds follow only a submit. "speed=N"
+    /// reveals the rest of the sentence N times as fast as timePerCharacter, and "speed" alone or
+    /// with a value that is not a positive number goes back to timePerCharacter. "shake" only
+    /// logs, and any other name just yields one frame.
     /// </summary>
     IEnumerator EvaluateTextEvent(TextEvent textEvent)
     {
-        string eventType = textEvent.text.Replace("{", "");
-        eventType = eventType.Replace("}", "");
-
-        if (eventType.Contains("="))
-        {
-            eventType = eventType.Split('=')[0];
-        }
-
-        switch (eventType)
+        switch (textEvent.name)
         {
             case "pause":
-                yield return new WaitUntil(() => GlobalInputs.GetAction("submit").triggered);
-                yield return new WaitForSeconds(0.2f);
+                float seconds;
+                if (TryParsePositive(textEvent.argument, out seconds))
+                {
+                    float endTime = Time.time + seconds;
+                    bool submitted = false;
+                    yield return new WaitUntil(() =>
+                    {
+                        submitted = GlobalInputs.GetAction("submit").triggered;
+                        return submitted || Time.time >= endTime;
+                    });
+                    if (submitted)
+                    {
+                        yield return new WaitForSeconds(0.2f);
+                    }
+                }
+                else
+                {
+                    yield return new WaitUntil(() => GlobalInputs.GetAction("submit").triggered);
+                    yield return new WaitForSeconds(0.2f);
+                }
                 yield return null;
+                break;
+            case "speed":
+                float multiplier;
+                if (TryParsePositive(textEvent.argument, out multiplier))
+                {
+                    currentTimePerCharacter = timePerCharacter / multiplier;
+                }
+                else
+                {
+                    currentTimePerCharacter = timePerCharacter;
+                }
                 break;
             case "shake":
                 Debug.Log("Screen shake");
@@ -171,4 +235,10 @@
         yield return null;
     }
 
+    // Reads a tag value written with a dot as decimal separator, whatever the player's locale.
+    static bool TryParsePositive(string value, out float result)
+    {
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && result > 0;
+    }
+
 }
